An upgrade step can ask what type a column has, but the answer says nothing about its declared size. A varchar(50) and a varchar(400) look the same, and so do numeric(18,2) and numeric(28,10), so a step that widens a column cannot tell whether the work is already done. Handlers need to read a column's declared length, or its precision and scale, with the same meaning on SQL Server and PostgreSQL, including whether the column has no declared limit. A missing column should give null, and existing type and nullability lookups must keep their results.

The type lookup answers with a single SqlType value. On PostgreSQL the query behind it selects only data_type from information_schema.columns, so anything the catalog knows about length, precision or scale is never fetched. That is the whole cause of the gap: the data is one column away in the same view, but the return type has no room for it.

Two PostgreSQL columns show it. For one declared varchar(50) and one declared varchar(400), data_type is "character varying" in both cases, so the lookup produces the same answer twice. The same goes for numeric(18,2) and numeric(28,10), which both read as "numeric". A step meant to widen the first into the second cannot distinguish before from after.

Upgrade handlers in this program are already written around such questions. One asks whether DowntimeReason has an Equipment.Id column before deciding that it needs to run, and another asks whether a column of Indicator is nullable. Size is the natural next question of that kind, and it belongs beside those helpers rather than in hand-written catalog queries inside each handler.

I do not want to change what GetColumnType returns. It is public, and a caller comparing its result to a SqlType value has to keep compiling and keep getting that value. So I add a separate method, GetColumnSize, and leave the type lookup with its present result. Its summary gains a pointer to the new method, because that is where someone looking for a size will look first.

For the result I prefer a small class over a tuple. Four loosely related values, three of them nullable integers, are easy to mix up by position, and the meaning of an empty one needs documenting somewhere. A class also gives a plain null for a missing column, which matches how the neighbouring lookups report absence. Its constructor is internal, since only this helper has a reason to build one.

The source is INFORMATION_SCHEMA.COLUMNS for both providers, because both offer DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE there. One query text is enough. I write the names in upper case on purpose: a SQL Server database with a case-sensitive collation insists on it, while PostgreSQL folds unquoted identifiers to lower case, so the same text resolves on both.

The raw numbers are not safe to hand over as they are. SQL Server reports -1 as the length of nvarchar(max), while PostgreSQL reports NULL for a varchar declared without a length. For the older text, ntext and image types SQL Server reports a huge positive number. A handler comparing a length to 400 would take -1 for a very short column. I therefore fold all of these into one flag, IsUnlimited, and leave Length null whenever it is set.

Numeric precision has a similar trap. For a plain integer column SQL Server reports precision 10 in decimal digits, and PostgreSQL reports 32 in binary digits. Neither is a declared size, and they do not compare. I only pass precision and scale through for decimal and numeric; integers, dates, uuid and the rest give an object with nothing set. That is different from null, which means there is no answer at all.

With the new code the varchar(50) column gives Length 50 and the varchar(400) column gives Length 400, both with IsUnlimited false. A numeric(18,2) gives Precision 18 and Scale 2. An nvarchar(max) on SQL Server arrives as "nvarchar" with -1; the test length > 0 fails, so Length is null and IsUnlimited is true. A PostgreSQL varchar without a length arrives with null, the lifted comparison is false as well, and the outcome is identical.

A PostgreSQL numeric declared with no precision is the decimal counterpart. Both numbers come back NULL, so Precision and Scale are null and IsUnlimited is true. I let the flag cover that case too, as it answers the same question: the type takes a size, and none is declared.

Reading the numbers needs a little care. NUMERIC_PRECISION is a tinyint on SQL Server, so a direct GetInt32 would fail on it, while the other values are ordinary integers. The small reader helper checks for DBNull and otherwise goes through Convert.ToInt32, which accepts either width.

The new query needs the same @tableName and @columnName parameters that the nullability query and the PostgreSQL type query each build by hand. A third copy of those eight statements is hard to justify, so I move them into AddColumnParameters and use it in all three places. The names, values and order of the parameters stay as they are, so the two existing queries send exactly what they send today.

Some limits I accept. The query matches on table and column name without a schema filter, just as the PostgreSQL type query does, so an identically named table in another schema could supply the row. For the memory provider the method returns null before it creates a command, while any other provider outside the two databases already makes GetDriver throw. The existence check comes first, so empty names should be rejected there, as they probably are for the other lookups.

Tests should pin the conversion on real columns in both databases: a bounded varchar, one without a limit, a decimal with precision and scale, and an integer that reports nothing. On SQL Server an nvarchar(max) and an ntext column matter most, because their raw lengths are misleading. On PostgreSQL I would add an unconstrained numeric. A missing column has to give null, and the nullability and type lookups should be exercised once more, since their parameters now come from the shared helper. The opening comment of the file also has to mention the new lookup, as it lists the ones that work this way.

@@ -2,10 +2,11 @@
  * Schema and metadata helpers for database upgrades, all keyed off the provider in
  * UpgradeContext.Current's connection info. Existence checks and schema extraction build a fresh
  * driver with GetDriver and open their own connection. Commands from CreateSqlCommand run on the
- * UpgradeContext connection inside its transaction. IsColumnNullable, GetColumnType and
- * GetDatabaseAssemblyVersion first confirm the table or column through those checks, then query
+ * UpgradeContext connection inside its transaction. IsColumnNullable, GetColumnType, GetColumnSize
+ * and GetDatabaseAssemblyVersion first confirm the table or column through those checks, then query
  * through the upgrade connection, so a missing table or column yields null rather than an
- * exception. Column types from either provider are mapped onto one SqlType enumeration.
+ * exception. Column types from either provider are mapped onto one SqlType enumeration, and
+ * declared column sizes onto one DatabaseColumnSize.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,7 @@
         // table_name = @tableName AND column_name = @columnName, and the actual values travel as
         // parameters.
         cmd.CommandText = string.Format(sql, "@tableName", "@columnName");
-        var parameter = cmd.CreateParameter();
-        parameter.ParameterName = "@tableName";
-        parameter.Value = tableName;
-        cmd.Parameters.Add(parameter);
-        parameter = cmd.CreateParameter();
-        parameter.ParameterName = "@columnName";
-        parameter.Value = columnName;
-        cmd.Parameters.Add(parameter);
+        AddColumnParameters(cmd, tableName, columnName);
 
         using(var reader = cmd.ExecuteReader())
         {
@@ -161,6 +155,7 @@
     /// schema-table row from a metadata-only select. For PostgreSQL, it reads data_type from
     /// information_schema and maps the name. A missing column, or a provider other than the two,
     /// yields null; only memory gets that far, because GetDriver throws for any other provider.
+    /// The result carries no length, precision or scale; GetColumnSize reports those.
     /// </summary>
     public static SqlType? GetColumnType(string tableName, string columnName)
     {
@@ -188,14 +183,7 @@
 
           case UpgradeQueryUtil.PgSqlProvider:
             cmd.CommandText = "select data_type from information_schema.columns where table_name = @tableName and column_name = @columnName;";
-            var tableParameter = cmd.CreateParameter();
-            tableParameter.ParameterName = "@tableName";
-            tableParameter.Value = tableName;
-            cmd.Parameters.Add(tableParameter);
-            var columnParameter = cmd.CreateParameter();
-            columnParameter.ParameterName = "@columnName";
-            columnParameter.Value = columnName;
-            cmd.Parameters.Add(columnParameter);
+            AddColumnParameters(cmd, tableName, columnName);
             using(var reader = cmd.ExecuteReader()) {
               if(!reader.Read()) {
                 return null;
@@ -207,6 +195,67 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads a column's declared size from INFORMATION_SCHEMA.COLUMNS, which both databases offer.
+    /// A missing column, a missing catalog row or the memory provider yields null. A column whose
+    /// type takes no size, such as an integer, yields an object with nothing set.
+    /// </summary>
+    public static DatabaseColumnSize GetColumnSize(string tableName, string columnName)
+    {
+      if(!ColumnExists(tableName, columnName))
+      {
+        return null;
+      }
+
+      var provider = UpgradeContext.Current.Configuration.ConnectionInfo.Provider;
+      if(provider != UpgradeQueryUtil.MsSqlProvider && provider != UpgradeQueryUtil.PgSqlProvider)
+      {
+        return null;
+      }
+
+      using(var cmd = CreateSqlCommand())
+      {
+        cmd.CommandTimeout = 0;
+        // Upper case is required by a case-sensitive SQL Server database; PostgreSQL folds
+        // unquoted names to lower case, so one text serves both.
+        cmd.CommandText = "select DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE " +
+          "from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @tableName and COLUMN_NAME = @columnName;";
+        AddColumnParameters(cmd, tableName, columnName);
+        using(var reader = cmd.ExecuteReader())
+        {
+          if(!reader.Read())
+          {
+            return null;
+          }
+          return CreateColumnSize(reader.GetString(0),
+            ReadNullableInt(reader, 1), ReadNullableInt(reader, 2), ReadNullableInt(reader, 3));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Evens out what the two catalogs report. Precision and scale are kept only for decimals,
+    /// because for integers SQL Server counts decimal digits and PostgreSQL binary ones.
+    /// </summary>
+    private static DatabaseColumnSize CreateColumnSize(string dataType, int? length, int? precision, int? scale)
+    {
+      switch (dataType.ToLowerInvariant())
+      {
+        case "char": case "nchar": case "character": case "binary":
+        case "varchar": case "nvarchar": case "character varying": case "varbinary":
+          // SQL Server gives -1 for the max types, PostgreSQL gives NULL when no length is declared.
+          return length > 0
+            ? new DatabaseColumnSize(length, null, null, false)
+            : new DatabaseColumnSize(null, null, null, true);
+        case "text": case "ntext": case "image": case "bytea":
+          return new DatabaseColumnSize(null, null, null, true);
+        case "decimal": case "numeric":
+          return new DatabaseColumnSize(null, precision, scale, precision == null);
+        default:
+          return new DatabaseColumnSize(null, null, null, false);
+      }
     }
 
     /// <summary>
@@ -355,6 +404,29 @@
     #region Private methods
 
     /// <summary>
+    /// Adds the @tableName and @columnName parameters shared by the column catalog queries.
+    /// </summary>
+    private static void AddColumnParameters(DbCommand cmd, string tableName, string columnName)
+    {
+      var parameter = cmd.CreateParameter();
+      parameter.ParameterName = "@tableName";
+      parameter.Value = tableName;
+      cmd.Parameters.Add(parameter);
+      parameter = cmd.CreateParameter();
+      parameter.ParameterName = "@columnName";
+      parameter.Value = columnName;
+      cmd.Parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// Converts rather than casts, because SQL Server returns NUMERIC_PRECISION as a tinyint.
+    /// </summary>
+    private static int? ReadNullableInt(DbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
     /// Checks each (value, name) pair in order and throws ArgumentNullException naming the first
     /// one that is null or empty; for example, ColumnExists("", "") reports tableName.
     /// </summary>
@@ -418,4 +490,39 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Declared size of a database column, with the same meaning for SQL Server and PostgreSQL.
+  /// </summary>
+  public sealed class DatabaseColumnSize
+  {
+    /// <summary>
+    /// Declared maximum length of a character or binary column; otherwise null.
+    /// </summary>
+    public int? Length { get; }
+
+    /// <summary>
+    /// Declared total number of digits of a decimal column; otherwise null.
+    /// </summary>
+    public int? Precision { get; }
+
+    /// <summary>
+    /// Declared number of fractional digits of a decimal column; otherwise null.
+    /// </summary>
+    public int? Scale { get; }
+
+    /// <summary>
+    /// True when the column's type can take a size but the column declares no limit, as with
+    /// nvarchar(max), text or a PostgreSQL numeric without precision.
+    /// </summary>
+    public bool IsUnlimited { get; }
+
+    internal DatabaseColumnSize(int? length, int? precision, int? scale, bool isUnlimited)
+    {
+      Length = length;
+      Precision = precision;
+      Scale = scale;
+      IsUnlimited = isUnlimited;
+    }
+  }
 }
